When a room button is built wrongly, the console gives little help. A missing Glow child, sprite or particles prefab surfaces as a bare exception that doesn't name the button or the missing piece. A glow without a mesh renderer, or an effect with no particle systems, passes silently. Nor can anyone follow why a glow restarts or fades at an odd moment. We want messages that name the button and the fault, plus an opt-in, per-button trace of glow changes that is off by default. Fades, particles and existing exceptions must stay as they are.

Setup relies on things arranged outside the code: a child called Glow, a tk2dSprite on it, and a prefab under a Resources path. The present lines assume all three. Finding the child and fetching its sprite happen in one chained expression, and loading the prefab and instantiating it happen in another. When a piece is absent, the failure comes from whichever call trips over it, and nothing says which button was being built.

Take a button object named Playground with no Glow child. Today transform.Find returns null and the chained GetComponent throws a null reference exception, whose text mentions neither Playground nor Glow. With the new lines the console first shows "RoomButton 'Playground' has no child named Glow, so Setup cannot finish." and the same kind of exception then follows from the GetComponent call on the null transform.

The missing sprite is more misleading. Here glow is null, but the present code carries on, instantiates the particles and names them, and only fails when it reads glow.transform to parent them. The line that throws is about particles, while the fault is in the sprite. Checking glow straight after it is fetched puts the message next to the cause. The prefab gets the same treatment, and its message includes the Resources path, because that is what someone would go and check.

I deliberately don't return early after these errors. An early return would turn a loud failure into a half-built button and would change what a caller of Setup gets. The task is about explaining failures, so each check only logs and the next statement runs as it does now. Splitting the chained expressions is needed to have a value to inspect; the lookups and the instantiation keep their order.

Two faults don't throw at all, and those are probably the harder ones to find. If the glow has no MeshRenderer, the loop assigns null to every shape and moves on. If the instantiated object yields no particle systems, the loop body never runs. In both cases the button keeps working with a missing or wrong effect, so a warning suits better than an error: the button is usable, but its look is not what was built.

The empty array has a cause that is easy to miss. GetComponentsInChildren without an argument skips inactive objects, and the room screen's manager calls Setup itself, possibly while the button is still inactive. A perfectly good prefab could then come back with few systems or none. So the warning also prints whether the button is active in the hierarchy, which separates that case from a broken prefab. I don't switch to including inactive children, since that would change which systems play.

To warn once about the renderer instead of once per system, I fetch it before the loop and assign the same reference to each shape. The present lines ask for it again on every pass, on the same glow object, so every shape still receives what it receives today. With three particle systems and no renderer, the reader gets one warning and not three identical ones.

The other need is following the glow over time. ShowGlow, PulseGlow and HideGlow each kill the running tween and start another, so a fade can be cut short by a later call and leave no trace. HideGlowComplete is an empty method, already wired as the end of the fade out, which makes it the natural point to note that the glow is hidden. The four moments map onto four phases: Hidden, FadingIn, Pulsing and FadingOut.

I keep the current phase in a private enum and route all four methods through one helper that reports the old phase, the new phase and the alpha. Separate log calls saying "show" and "hide" would be shorter, but they would leave the reader to work out what was interrupted. The previous phase answers that directly. Nothing in the fading code reads the phase, so it can't alter behaviour, and the field comment says so to stop anyone building on it by accident.

With tracing on, a press on a resting Playground gives "RoomButton 'Playground' glow Hidden -> FadingIn at alpha 0.00", and when the fade finishes, "glow FadingIn -> Pulsing at alpha 1.00" after the same prefix. If HideGlow arrives mid-pulse at alpha 0.8, the line reads "glow Pulsing -> FadingOut at alpha 0.80". A second press during the pulse shows Pulsing -> FadingIn, which explains a visible restart. Today all of these produce nothing. The decimal mark follows the current culture, which is fine for a console line.

The helper has to run first in each method. In PulseGlow in particular, the next statement snaps the colour to opaque white, so logging afterwards would always print 1.00 and hide the value the fade actually reached. Setup also calls HideGlow, so a traced button starts with Hidden -> FadingOut and later FadingOut -> Hidden. I leave that in, because it is truly what the button does, and filtering it would make the trace less honest.

ShowGlow and HideGlow are public, so they can be called before Setup has finished. The helper detects that through particleSystems still being null. I can't use isSetup for this, because Setup calls HideGlow before it sets that flag, and every healthy button would log an error while being built. The same check keeps the trace from reading the colour of a glow that was never found. It only reports; the calling method continues as it does now.

The trace switch is a serialized private field, false by default, so it can be ticked on one button in the inspector without flooding the console from the rest, and its message string is only built when it is on. Tests should pin that a well-built button logs no errors or warnings, that a missing Glow child logs the button's name and still throws, that a missing renderer warns once with several particle systems, and that a traced press, pulse and hide report the phases in order. They should also confirm that an untraced button stays quiet through the same sequence.

@@ -25,6 +25,17 @@
     private Tweener glowTweener;
     private float hiddenGlowAlpha;
 
+    private const string ParticlesPath = "Shared/Prefabs/RoomButtonParticles";
+
+    private enum GlowPhase { Hidden, FadingIn, Pulsing, FadingOut }
+
+    // Kept only so that log messages can say what the glow was doing; no fade depends on it.
+    private GlowPhase glowPhase = GlowPhase.Hidden;
+
+    // Tick in the inspector to log every phase change of this button's glow.
+    [SerializeField]
+    private bool logGlow = false;
+
     #endregion
 
     #region Monobehaviour
@@ -43,9 +54,27 @@
         if (isSetup) { return; }
 
         button = gameObject.AddComponent<tk2dUIItem>();
-        glow = transform.Find("Glow").GetComponent<tk2dSprite>();
 
-        particlesHolder = Instantiate(Resources.Load("Shared/Prefabs/RoomButtonParticles")) as GameObject;
+        // The checks below only name the missing piece; the statement that needs it still throws.
+        var glowTransform = transform.Find("Glow");
+        if (glowTransform == null)
+        {
+            Debug.LogError(Describe("has no child named Glow, so Setup cannot finish."), this);
+        }
+
+        glow = glowTransform.GetComponent<tk2dSprite>();
+        if (glow == null)
+        {
+            Debug.LogError(Describe("has a Glow child without a tk2dSprite, so Setup cannot finish."), this);
+        }
+
+        var particlesPrefab = Resources.Load(ParticlesPath);
+        if (particlesPrefab == null)
+        {
+            Debug.LogError(Describe("found no prefab at Resources path " + ParticlesPath + ", so Setup cannot finish."), this);
+        }
+
+        particlesHolder = Instantiate(particlesPrefab) as GameObject;
         particlesHolder.name = "Particles";
         particlesHolder.transform.parent = glow.transform;
         particlesHolder.transform.localScale = Vector3.one;
@@ -55,10 +84,22 @@
         // Each particle system's shape uses the glow's MeshRenderer, so particles spawn over the
         // glow sprite.
         particleSystems = particlesHolder.GetComponentsInChildren<ParticleSystem>();
+        if (particleSystems.Length == 0)
+        {
+            // Inactive objects are skipped by the search, so the active state helps explain this.
+            Debug.LogWarning(Describe("found no particle systems (active in hierarchy: " + gameObject.activeInHierarchy + "), so a press shows the glow alone."), this);
+        }
+
+        var glowRenderer = glow.GetComponent<MeshRenderer>();
+        if (glowRenderer == null)
+        {
+            Debug.LogWarning(Describe("has a Glow child without a MeshRenderer, so particles cannot spawn over the glow."), this);
+        }
+
         foreach (var ps in particleSystems)
         {
             var shape = ps.shape;
-            shape.meshRenderer = glow.GetComponent<MeshRenderer>();
+            shape.meshRenderer = glowRenderer;
         }
 
         // The glow is set to the hidden alpha at once, so the HideGlow that follows only stops
@@ -85,6 +126,7 @@
 
     public void ShowGlow()
     {
+        EnterGlowPhase(GlowPhase.FadingIn);
         glowTweener.Kill();
         glowTweener = DOTween.ToAlpha(() => glow.color, x => glow.color = x, 1, .4f).SetEase(Ease.InOutQuad).OnComplete(()=>PulseGlow());
 
@@ -100,6 +142,8 @@
     /// </summary>
     private void PulseGlow()
     {
+        // Logged before the snap to white, so the message has the alpha the fade reached.
+        EnterGlowPhase(GlowPhase.Pulsing);
         glow.color = Color.white;
         glowTweener.Kill();
         glowTweener = DOTween.ToAlpha(() => glow.color, x => glow.color = x, .75f, .4f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
@@ -107,6 +151,7 @@
 
     public void HideGlow()
     {
+        EnterGlowPhase(GlowPhase.FadingOut);
         glowTweener.Kill();
         glowTweener = DOTween.ToAlpha(() => glow.color, x => glow.color = x, hiddenGlowAlpha, .4f).SetEase(Ease.InOutQuad).OnComplete(() => HideGlowComplete());
 
@@ -118,7 +163,31 @@
 
     private void HideGlowComplete()
     {
+        EnterGlowPhase(GlowPhase.Hidden);
+    }
 
+    /// <summary>
+    /// Records the new phase and, when logGlow is on, logs the change with the current alpha.
+    /// Setup calls HideGlow before it sets isSetup, so particleSystems tells whether the pieces
+    /// exist.
+    /// </summary>
+    private void EnterGlowPhase(GlowPhase next)
+    {
+        if (particleSystems == null)
+        {
+            Debug.LogError(Describe("was asked to enter glow phase " + next + " before Setup finished."), this);
+        }
+        else if (logGlow)
+        {
+            Debug.Log(Describe("glow " + glowPhase + " -> " + next + " at alpha " + glow.color.a.ToString("0.00")), this);
+        }
+
+        glowPhase = next;
+    }
+
+    private string Describe(string text)
+    {
+        return "RoomButton '" + name + "' " + text;
     }
 
     #endregion
